Ribbon controls expose their screen tip as five separate members: header, description, footer, image and help URI. Nothing answers the simple question "does this control have anything worth showing in a screen tip?", so every piece of code that decides whether to open a tip has to repeat the same checks. Those copies can easily disagree, for example about whether an empty or blank header counts as content. Please provide one shared way to ask an IRibbonControl whether it has screen tip content and whether it offers a help topic. Also document what counts as "no content" on the screen tip members.

The interface that lets the ribbon controls cooperate is a flat list of members. For screen tips it offers `ScreenTipHeader`, `ScreenTipDescription` and `ScreenTipFooter` typed as `object`, `ScreenTipImageSource` as an `ImageSource`, and `ScreenTipHelpUri` as a `Uri`. Every one of these is an independent getter and setter. Nothing in the interface combines them, and the documentation does not say what a missing value looks like.

That leaves a gap for anyone who has to decide whether a tip should appear at all. A control with no header, no description, no footer and no image should not pop up an empty frame. To avoid that, each caller has to read four members and decide for itself what "empty" means. Because three of them are `object`, the obvious null check misses an empty string or a string of spaces. One caller might treat such a header as content and another might not. The rule belongs next to the contract, because the contract is the only thing all the controls share.

The obvious alternative is a new member such as `bool HasScreenTipContent { get; }` on `IRibbonControl` itself, but that does not fit here. `ComboBoxBase`, `ItemsControlBase`, `TextBoxBase` and the class in `ControlBase` all implement the interface, several of them explicitly. Every one of them would have to gain an implementation, and they would all contain the same code. The answer can be computed entirely from members the interface already exposes. So I put it in an internal static class of extension methods in the same namespace and the same source file. Every implementer gets it for free, no implementer changes, and the interface members stay exactly as they are. The class is internal because the interface is internal. The methods can be written with the `this IRibbonControl` receiver, so call sites read as `control.HasScreenTipContent()`.

The content rule works like this. The three `object` members go through a private helper. A null reference means no content. A string whose trimmed length is zero means no content. Any other object counts as content, whether a non-blank string, a UIElement or a bound data object. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the rest of the file needs. The image counts as content whenever `ScreenTipImageSource` is not null. That is the only meaningful test for an `ImageSource`.

`ScreenTipHelpUri` is deliberately not part of that rule. A help link alone gives the tip nothing to display. It only tells the F1 handling where to go. So it gets its own small method, `HasScreenTipHelp`, which returns whether the URI is non-null. Keeping the two questions apart avoids a tip that consists only of a "press F1" footer and an empty body.

Some examples of how this behaves. A control whose header is the empty string and whose other four members are null would pass a naive `ScreenTipHeader != null` test. Under the new rule `HasScreenTipContent()` returns false. A control whose header is "   " but whose image is set returns true, because the image alone justifies the tip. A control with header "Paste" and everything else null returns true. A control with only a help URI returns false from `HasScreenTipContent()` and true from `HasScreenTipHelp()`.

Both methods take the control as their receiver. Calling an extension method on a null reference does not throw on its own, so they throw `ArgumentNullException` for a null control. Otherwise the failure would show up as a confusing NullReferenceException inside the helper. `ArgumentNullException` comes from `System`, which is already imported, so no new using directive is needed. `ImageSource` is already covered by the existing `System.Windows.Media` import.

The header is probably subject to coercion elsewhere, since the control service coerces `ScreenTipService.ScreenTipHeaderProperty`. The helper reads whatever the interface property returns, so it sees the coerced value. That is what a display decision should see anyway. I do not try to replicate any fallback from the label here. Doing so would duplicate logic that likely already lives in that coercion and could drift from it.

The documentation has to say the same thing as the code. I add a remarks section to each of the description, footer and header properties. It states that a null reference or a string made only of white-space characters is treated as no content, and it points to `HasScreenTipContent` with a cref. The image property gets a remark that null means no image, and the help URI gets one that null means no help topic, pointing to `HasScreenTipHelp`. None of the existing summaries become false, so they stay as they are. The interface signature itself is unchanged, so every existing implementer and every existing call in the service keeps compiling and behaving as before.

A test should build a minimal fake implementing `IRibbonControl` and cover several cases. With all five screen tip members null, both methods return false. A header of "" or of only spaces with everything else null gives false. A non-string object in the footer gives true. An image alone gives true. A help URI alone gives false for content and true for help. Passing a null control to either method throws `ArgumentNullException` with the parameter name "control".

@@ -113,26 +113,41 @@
 		/// <summary>
 		/// Gets or sets the description to be displayed in the area reserved for the description in the screen tip.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> reference or a string consisting only of white-space characters is treated as no content by <see cref="RibbonControlScreenTipExtensions.HasScreenTipContent"/>.
+		/// </remarks>
 		object ScreenTipDescription { get; set; }
 
 		/// <summary>
 		/// Gets or sets the content to be displayed in the footer area of the screen tip.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> reference or a string consisting only of white-space characters is treated as no content by <see cref="RibbonControlScreenTipExtensions.HasScreenTipContent"/>.
+		/// </remarks>
 		object ScreenTipFooter { get; set; }
 
 		/// <summary>
 		/// Gets or sets the content to be displayed in the area reserved for the header in the screen tip.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> reference or a string consisting only of white-space characters is treated as no content by <see cref="RibbonControlScreenTipExtensions.HasScreenTipContent"/>.
+		/// </remarks>
 		object ScreenTipHeader { get; set; }
 
 		/// <summary>
 		/// Gets or sets a <see cref="Uri"/> to use with the F1 key.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> reference means that no help topic is available; see <see cref="RibbonControlScreenTipExtensions.HasScreenTipHelp"/>.
+		/// </remarks>
 		Uri ScreenTipHelpUri { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="T:ImageSource"/> to be displayed in the area reserved for the image in the screen tip.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> reference means that the screen tip shows no image; see <see cref="RibbonControlScreenTipExtensions.HasScreenTipContent"/>.
+		/// </remarks>
 		ImageSource ScreenTipImageSource { get; set; }
 
 		/// <summary>
@@ -140,4 +155,61 @@
 		/// </summary>
 		void UpdateCanExecute();
 	}
+
+	/// <summary>
+	/// Provides helper methods that evaluate the screen tip of an <see cref="IRibbonControl"/>.
+	/// </summary>
+	internal static class RibbonControlScreenTipExtensions {
+		/// <summary>
+		/// Determines whether the control provides any content to be displayed in its screen tip.
+		/// </summary>
+		/// <param name="control">The <see cref="IRibbonControl"/> instance.</param>
+		/// <returns>
+		/// <c>true</c> if the header, the description, the footer or the image of the screen tip provides content;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+		public static bool HasScreenTipContent(this IRibbonControl control) {
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			return HasContent(control.ScreenTipHeader)
+				|| HasContent(control.ScreenTipDescription)
+				|| HasContent(control.ScreenTipFooter)
+				|| (control.ScreenTipImageSource != null);
+		}
+
+		/// <summary>
+		/// Determines whether the control provides a help topic that can be opened with the F1 key.
+		/// </summary>
+		/// <param name="control">The <see cref="IRibbonControl"/> instance.</param>
+		/// <returns>
+		/// <c>true</c> if a help <see cref="Uri"/> is set; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+		public static bool HasScreenTipHelp(this IRibbonControl control) {
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			return (control.ScreenTipHelpUri != null);
+		}
+
+		/// <summary>
+		/// Determines whether a screen tip value provides displayable content.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>false</c> if the value is <c>null</c> or a string consisting only of white-space characters; otherwise, <c>true</c>.
+		/// </returns>
+		private static bool HasContent(object value) {
+			if (value == null)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return (text.Trim().Length != 0);
+
+			return true;
+		}
+	}
 }
